A shaver loses track of whether it should be running. Hiding or wrapping one that is on switches it off, and it stays silent when it is shown or unwrapped again, even in the hand of an animal that would normally keep it buzzing. It also keeps running while that animal sleeps.

The shaver should pick up where it left off once it is Active and unwrapped, go quiet when its animal falls asleep, and start again on waking unless docked. Handling a wrapped shaver should not change what it returns to. Each stop should also leave the graphic in its resting place, not wherever the shake left it.

The root of the problem is that `isOn` answers two questions at once. It says whether the shake is running now, and it is also the only record of whether the shaver ought to be running. Whenever something stops the shaver for a passing reason, the record goes with it and nothing is left to say that it should come back.

`ToggleObject` shows this most plainly. It ends with `ToggleAnimation(isOn && state == ObjectState.Active)`. Take a shaver switched on by a tap. A call with any other state evaluates to true and false, so `isOn` becomes false. The following call with Active evaluates to false and true, so it stays off. The expression can keep a running shaver running, but it can never bring a stopped one back.

Wrapping behaves the same way. `OnWrapEffectToggled` calls `ToggleAnimation(false)` when `wrapped` is true and does nothing when it is false. `TryStartPlaying` makes it worse for a shaver in a hand: it returns early while wrapped, so an animal that leaves its dock with a wrapped shaver has its start dropped, not postponed. After unwrapping, the shaver is silent until some later dock event.

The sleep side is a plain gap. `HandleOnDetachedFromAnimalHand` removes `StopPlaying` from `OnAnimalSleep` and `TryStartPlaying` from `OnAnimalWeekUp`, yet the attach code only registers the two dock events. The clean-up is for subscriptions that are never made here, so a sleeping animal goes on holding a buzzing shaver. The existing removals also tell me those events accept handlers without parameters, which is what I need.

I separate the two questions. A new field `wantsOn` holds what the last tap, release or animal event asked for, and `isOn` keeps meaning what is running. Stopping for a passing reason touches only `isOn`. With the new expression in `ToggleObject`, `(isOn || wantsOn) && !isPausedByState`, the tapped shaver goes off on the first call because the pause flag is true, and comes on again with Active because `wantsOn` is still true. A shaver that was never switched on gives false both times, as it does today.

I keep `isOn` in that expression for the sake of a held drag. A drag turns the shaver on only for as long as it lasts, and I do not want that remembered as a lasting wish; if the object is hidden in the middle of a drag, it should not reappear buzzing. So dragging does not set `wantsOn`, and an Active call that arrives during a drag must still leave the running shaver alone, which the `isOn` part ensures.

The release of a drag does decide the lasting wish. For a shaver that is off, a release after 0.1 seconds gives `isTap` true and `wantsOn` true, so it starts. After 0.5 seconds `isTap` is false and the shaver ends off. Exactly 0.2 seconds still counts as a tap, because the comparison stays `<=`. These outcomes match the present ones for an unwrapped shaver.

A wrapped shaver needs separate care. Today a tap on one computes `!isOn`, and `ToggleAnimation` then forces it to false, so nothing happens. If I stored that wish without a check, tapping a wrapped shaver that had been off would make it burst into life on unwrapping, and a long drag would erase the memory of one that had been on. Ignoring the release while `IsWrapped()` is true avoids both.

One obvious alternative is a set of pause reasons that blocks every start, including starts by hand. I prefer not to do that, because the object may be draggable in some state other than Active, and such a gate would stop a drag that works now. The state pause therefore applies only to unwrapping and to the animal's events, through `ApplyRequest`. Direct handling still goes straight to `ToggleAnimation`. One consequence is that an undock event arriving while the object is in another state now waits for Active, where today it would start the shaver unseen.

For sleep I need to know more than whether the last event was a start or a stop. An animal may leave a dock while still asleep, and it may wake while still in one. `isAnimalAsleep` covers the first case, since `TryStartPlaying` returns while it is set. For the second, the wake handler asks `IsDocked()` before starting. I do not put that dock check inside `TryStartPlaying` itself, because it also runs from `OnDettachFromDock`, and the animal's parent may not have changed yet when that event fires.

The sleep flag is learned only from events, so it is cleared whenever the shaver is put into a hand. If that animal is already asleep at that moment, the shaver starts as it does now and stops at the next sleep event. Whether `Animal` offers a way to ask about sleep directly still has to be checked; I prefer to leave this narrow case as it is than to rely on a member I am not sure of.

Disabling the object stops the shaver but deliberately leaves the wish alone. Hiding probably deactivates the object in some paths, possibly before this component gets its own `ToggleObject` call, and clearing the wish there would defeat the whole purpose. I do not add an `OnEnable`, since it could hide one in a base class. A plain disable and enable therefore still leaves the shaver silent, but a later Active call or an unwrapping can bring it back, which is new.

More stopping and starting also exposes the graphic. `shakeTween.Kill()` leaves `svg` wherever the shake had moved it, and the next shake starts from there. If the graphic rests at local x 0 and is killed at 0.07, it stays at 0.07 today, and repeated stops can make it wander. I store the local position just before each shake and put it back when the tween is killed, so the same example ends at 0. Setting `shakeTween` to null afterwards keeps the restore tied to a shake that really was running.

Tests should pin down a tap followed by another state and then Active, a wrap and unwrap of a shaver that was on, and a tap on a wrapped one that was off. For the animal, they should cover sleep and wake outside a dock, waking inside one, and undocking while asleep. One more should compare the graphic's local position before a start and after a stop. It also needs checking that `IsWrapped()` is already false when `OnWrapEffectToggled` reports an unwrap; it probably is, but if not the resume would be forced off. Other code creates the shaver with a parent and a position or looks it up by type, and neither use is affected.

@@ -3,8 +3,9 @@
  * tapping it. A drag longer than tapTriggerTime turns the shaver on while dragging and off when
  * released, while a shorter drag flips its state. ToggleAnimation holds the on and off state,
  * forcing it off while the item is wrapped. When the shaver is held by an animal it also starts
- * and stops with that animal's dock events, and it goes off when the object is disabled or shown
- * in any state other than Active.
+ * and stops with that animal's dock and sleep events. It goes off when the object is disabled or
+ * shown in any state other than Active. What was last asked of it is remembered apart from what
+ * it is doing, so it starts again by itself when it is unwrapped or becomes Active.
  */
 namespace DRATEREX.Town.Mall {
     using DG.Tweening;
@@ -17,7 +18,23 @@
         [SerializeField] private EffectController effect;
 
         Tween shakeTween;
+        /// <summary>
+        /// Whether the shaver is running right now.
+        /// </summary>
         bool isOn;
+        /// <summary>
+        /// Whether the last tap, release or animal event left the shaver on. Kept while it is
+        /// wrapped, hidden or disabled; a held drag does not set it.
+        /// </summary>
+        bool wantsOn;
+        /// <summary>
+        /// True while the last state given to ToggleObject is not Active.
+        /// </summary>
+        bool isPausedByState;
+        /// <summary>
+        /// Local position of the graphic before the current shake, restored when it stops.
+        /// </summary>
+        Vector3 svgRestPosition;
 
         /// <summary>
         /// Time.time at drag start, used to tell a tap from a held drag.
@@ -30,11 +47,16 @@
         const string soundName="Item_ElectricClipper";
         Animal parentAnimal;
         /// <summary>
+        /// Set and cleared by the holding animal's sleep and wake events.
+        /// </summary>
+        bool isAnimalAsleep;
+        /// <summary>
         /// Id of the last sound started, used to stop it when the shaver turns off.
         /// </summary>
         int cachedSoundid = -1;
 
         private void OnDisable() {
+            // Only stops the shaver; wantsOn is kept, as hiding the object may disable it too.
             ToggleAnimation(false);
         }
 
@@ -54,12 +76,12 @@
 
         protected override void HandleOnDragEndSpecificActions() {
             // A drag of 0.2 seconds or less counts as a tap and flips the state; a longer one
-            // always ends with the shaver off.
-            if (Time.time - dragStartT <= tapTriggerTime) {
-                ToggleAnimation(!isOn);
-            }
-            else {
-                ToggleAnimation(false);
+            // always ends with the shaver off. Neither counts while wrapped, so handling a
+            // wrapped shaver does not change what it returns to.
+            if (!IsWrapped()) {
+                bool isTap = Time.time - dragStartT <= tapTriggerTime;
+                wantsOn = isTap && !isOn;
+                ToggleAnimation(wantsOn);
             }
             dragStartT = 0;
             base.HandleOnDragEndSpecificActions();
@@ -70,6 +92,14 @@
             if (wrapped) {
                 ToggleAnimation(false);
             }
+            else {
+                ApplyRequest();
+            }
+        }
+
+        void ApplyRequest() {
+            // Brings the shaver in line with wantsOn, waiting while the object is not Active.
+            ToggleAnimation(wantsOn && !isPausedByState);
         }
 
         void ToggleAnimation(bool enabled) {
@@ -91,9 +121,13 @@
 
             if (shakeTween != null) {
                 shakeTween.Kill();
+                shakeTween = null;
+                // A killed shake leaves the graphic off centre, so it is put back.
+                svg.localPosition = svgRestPosition;
             }
 
             if (isOn) {
+                svgRestPosition = svg.localPosition;
                 // Loops a one-second shake of the graphic back and forth until it is killed on the
                 // next toggle.
                 shakeTween = svg.transform.DOShakePosition(1f, 0.1f, 1000, 90, false, true).SetLoops(-1, LoopType.Yoyo);
@@ -115,8 +149,15 @@
             parentAnimal.OnDettachFromDock -= TryStartPlaying;
             parentAnimal.OnAttachToDock += StopPlaying;
             parentAnimal.OnDettachFromDock += TryStartPlaying;
-
-            // A shaver held by an animal in a dock starts off; otherwise it turns on at once.
+            parentAnimal.OnAnimalSleep -= HandleAnimalSleep;
+            parentAnimal.OnAnimalWeekUp -= HandleAnimalWakeUp;
+            parentAnimal.OnAnimalSleep += HandleAnimalSleep;
+            parentAnimal.OnAnimalWeekUp += HandleAnimalWakeUp;
+            // Sleep is only known from the events, so a new holder counts as awake.
+            isAnimalAsleep = false;
+
+            // A shaver held by an animal in a dock starts off; otherwise it turns on at once, or
+            // as soon as it is unwrapped and Active.
             if (!IsDocked()) {
                 TryStartPlaying();
             }
@@ -130,29 +171,46 @@
             if (parentAnimal != null) {
                 parentAnimal.OnAttachToDock -= StopPlaying;
                 parentAnimal.OnDettachFromDock -= TryStartPlaying;
-                parentAnimal.OnAnimalSleep -= StopPlaying;
-                parentAnimal.OnAnimalWeekUp -= TryStartPlaying;
+                parentAnimal.OnAnimalSleep -= HandleAnimalSleep;
+                parentAnimal.OnAnimalWeekUp -= HandleAnimalWakeUp;
                 parentAnimal = null;
             }
         }
 
         public override void ToggleObject(ObjectState state, bool withChildren) {
+            isPausedByState = state != ObjectState.Active;
             base.ToggleObject(state, withChildren);
-            // Keeps the shaver on only if it was on and the object is now Active; any other state
-            // turns it off.
-            ToggleAnimation(isOn && state == ObjectState.Active);
+            // Any state but Active turns the shaver off. Active starts it again if it was left on,
+            // and keeps it running if a held drag has it on at the moment.
+            ToggleAnimation((isOn || wantsOn) && !isPausedByState);
         }
 
         void TryStartPlaying() {
-            // Does nothing without a holding animal or while wrapped.
-            if (parentAnimal == null || effectManager.IsWrapped) {
+            // Does nothing without a holding animal or while that animal sleeps. A wrapped shaver
+            // keeps the request and starts once it is unwrapped.
+            if (parentAnimal == null || isAnimalAsleep) {
                 return;
             }
-            ToggleAnimation(true);
+            wantsOn = true;
+            ApplyRequest();
         }
 
         void StopPlaying() {
-            ToggleAnimation(false);
+            wantsOn = false;
+            ApplyRequest();
+        }
+
+        void HandleAnimalSleep() {
+            isAnimalAsleep = true;
+            StopPlaying();
+        }
+
+        void HandleAnimalWakeUp() {
+            isAnimalAsleep = false;
+            // An animal that wakes in a dock keeps the shaver off until it leaves the dock.
+            if (!IsDocked()) {
+                TryStartPlaying();
+            }
         }
 
         bool IsDocked() {
